The Desfire tests create applications and then check them only through Get Application IDs and Free Memory. Nothing checks that an application's own key settings, number of keys and key versions reach the card. Nothing shows that changing them inside an application leaves the PICC's settings alone, or that key numbers stop at the selected application's key count. A refused duplicate create is also never checked for memory it must not take. These are the per-application rules the file tests rely on, so each one should be pinned by an assertion.

The file drives the Desfire panels of the main window against the card of the stand-in reader, through the helpers `Run`, `Set`, `Authenticate`, `Select` and `Create`. `Create` fills the AID, the key settings and the number of keys. The only things any test reads back after a create, besides one key version after a Change Key, are the AID list and the free memory. The key settings value and the key count therefore go into the card and are never seen again. A panel that silently dropped them, or a card that applied them to the PICC instead of the new application, would pass every test here.

The PICC side is covered well. The fresh-card test reads Key Settings 0F and Number of Keys 1. The change-key-settings test turns the PICC's 0F into 0D and watches Get Application IDs become refused. The change-master-key test checks the PICC key version after a change. The application side stops at one Change Key in 010203 and one Key Version read of 05 after that change. No test checks what a key version is before any change, and none shows that a selected application answers Get Key Settings with its own values.

I want one test that creates an application with settings different from the PICC's on both counts. 0B with 4 keys fits. The card currently reports 0F and 1 key for the PICC, so any mix-up shows. After selecting it, Get Key Settings must contain "Key Settings:0B" and "Number of Keys:4". The change access right is the high nibble, 0, so "Change Key Access Right:0" follows as well. 0B keeps the bit of value 02 set, as 0F does, so the settings can still be read without authenticating. Then the free memory is checked. The rule in the `Create` comment gives 32 + 4 × 16 = 96 bytes, so 7936 − 96 = 7840. Selecting 000000 afterwards must give back 0F and 1. This shows that the application's values did not leak into the PICC.

The same test reads key versions. Keys 0 and 3 of the new application are read, which are the first and the last of its four keys. A key that has never been changed should report version 00. Reading the Key Version panel happens several times now, so I add a small `KeyVersion` helper beside `Create` that fills `nmKeyNo` and runs the panel. I leave the existing inline Key Version calls as they are, so the current tests read exactly as before. The helper is there for the new assertions, and other test files can use it as they use the others.

The existing Change Key test gains a baseline. Before key 1 of 010203 is changed, it should report version 00. The later "Key Version:05" then proves the change set the version, and that 05 was not simply there already. The surrounding comment still describes the change and stays true, because the new lines only come before it.

The second new test changes key settings inside an application. It creates 0D0E0F with 0F and one key, selects it, and authenticates with key 0 of that application. It then clears `chkCondition3` on the Change Key Settings panel, exactly as the PICC test does. The PICC test shows that clearing that box on 0F yields 0D while the authentication is still held. So Get Key Settings right afterwards should report 0D for the application. Selecting 000000 then ends the authentication. The PICC must still answer 0F and list 0D0E0F without any key, which would fail if the change had landed on the PICC.

A third test covers key numbers. The wrong-keys test asks the PICC for key 5, which is far out of range, and gets NO_SUCH_KEY. Nothing checks the boundary itself, and nothing checks that the boundary moves with the selected application. I create 010203 with 3 keys. On the PICC, key 1 must give "Desfire Error:40(NO_SUCH_KEY)". After selecting 010203, key 2 with the zero key must authenticate, and key 3 must give 40. Key Version of key 3 is asked too and should give 40. That makes the panel's key number range follow the application, not a fixed count.

The last sharpening is in the wrong-keys test. A duplicate create of 010203 is refused with DUPLICATE_ERROR, but nobody checks that the refusal took no memory. The first create of 010203 with 2 keys costs 32 + 2 × 16 = 64 bytes. After the refused second create, the free memory must read 7936 − 64 = 7872, not 7808. That is what a card charging the duplicate would report.

I considered putting the new application assertions into the existing create test, since it already creates 112233 with 3 keys. That test's name and comments are about listing and memory, and piling key settings onto it would blur what fails. Separate facts with their own card, each opening a fresh `MainWindow`, also keep the state independent. The change-key-settings test already relies on a fresh card, as every other test does.

I also considered asserting the condition-by-condition text of Get Key Settings for 0B, such as the "Allow master key change" line. The fresh-card test shows only that line's wording for the enabled case, and I do not want to guess the text for other bits. The assertions stay on the hex settings, the change access right and the key count, whose formats the existing output already shows.

For the key version text I use the two-digit hex form that the existing tests read, "Key Version:05" and "Key Version:02", so 00 reads "Key Version:00". For NO_SUCH_KEY I use the exact string the wrong-keys test already asserts. The free memory figures use the "Free Memory:" + number + " bytes" form used in the create test.

Some edges need care. Key Version is probably readable without authentication on the stand-in's card, as on a real one. The new application test reads it right after a select, with no key. If the card demanded authentication there, the assertion would say so plainly, not hide it. In the application key settings test, the read of 0D happens before 000000 is selected, so the authentication that the change needed is still in force. This mirrors the order the PICC test uses.

As for what the tests should pin down, an example helps. Creating 0A0B0C with 0B and 4 keys and then selecting it currently has no visible effect in any test. With the new lines, Get Key Settings must contain "Key Settings:0B" and "Number of Keys:4", and free memory must read 7840 bytes. Creating 010203 twice currently only checks the DE error text. With the new lines, the free memory after the refusal must also read 7872 bytes.

Nothing other files call changes. `Run`, `Set`, `Authenticate`, `Select`, `Create` and `ZERO_KEY` keep their signatures and behaviour, and the other test file that builds on them compiles and runs as before. The new helper is internal and static like the others and uses only `Run` and `Set`.

@@ -60,6 +60,15 @@
             return Run(w, "PICC Level\\Create Application", p => { Set(p, "txtAID", strAID); Set(p, "nmKeySettings", iKeySettings); Set(p, "nmKeys", iKeys); });
         }
 
+        /// <summary>
+        /// Runs Key Version for key iKeyNo of whatever is selected: the application after a
+        /// select, or the PICC when nothing or 000000 is selected.
+        /// </summary>
+        internal static string KeyVersion(MainWindow w, int iKeyNo)
+        {
+            return Run(w, "Security Level\\Key Version", p => Set(p, "nmKeyNo", iKeyNo));
+        }
+
         [Fact]
         public void GetVersionFreeMemoryAndGetKeySettingsReadTheFreshCard()
         {
@@ -94,6 +103,32 @@
                 Assert.Contains("AID:112233" + Environment.NewLine + "AID:A1B2C3", Run(w, "PICC Level\\Get Application IDs"));
                 // 32 bytes an application and 16 a key.
                 Assert.Contains("Free Memory:" + (7936 - 80 - 48) + " bytes", Run(w, "PICC Level\\Free Memory"));
+            }
+        }
+
+        [Fact]
+        public void GetKeySettingsReportsTheSelectedApplicationsSettingsAndKeys()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                // 0B and 4 keys differ from the PICC's 0F and single key, so a mix-up shows. 0B
+                // keeps the bit of value 02, so the settings are read without authenticating.
+                Assert.Contains("Response OK", Create(w, "0A0B0C", 0x0B, 4));
+                Assert.Contains("Response OK", Select(w, "0A0B0C"));
+                string strSettings = Run(w, "PICC Level\\Get Key Settings");
+                Assert.Contains("Key Settings:0B" + Environment.NewLine + "Change Key Access Right:0", strSettings);
+                Assert.Contains("Number of Keys:4", strSettings);
+                // 32 bytes for the application and 4 × 16 for its keys.
+                Assert.Contains("Free Memory:" + (7936 - 32 - 64) + " bytes", Run(w, "PICC Level\\Free Memory"));
+                // Every key of a new application, the first and the last alike, starts at version 00.
+                Assert.Contains("Key Version:00", KeyVersion(w, 0));
+                Assert.Contains("Key Version:00", KeyVersion(w, 3));
+                // Selecting 000000 goes back to the PICC, whose settings the create left alone.
+                Select(w, "000000");
+                strSettings = Run(w, "PICC Level\\Get Key Settings");
+                Assert.Contains("Key Settings:0F", strSettings);
+                Assert.Contains("Number of Keys:1", strSettings);
             }
         }
 
@@ -138,6 +173,9 @@
                 Create(w, "010203", 0x0F, 2);
                 Assert.Contains("Response OK", Select(w, "010203"));
                 Assert.Contains("Response OK", Authenticate(w, 0, ZERO_KEY));
+                // Before any change key 1 reports version 00, so the 05 read below comes from the
+                // change.
+                Assert.Contains("Key Version:00", KeyVersion(w, 1));
                 // Authenticated with key 0 of 010203, key 1 is changed by giving its current old
                 // key. It then reports version 05 and accepts the new key for authentication.
                 Assert.Contains("Response OK", Run(w, "Security Level\\Change Key", p =>
@@ -184,6 +222,27 @@
         }
 
         [Fact]
+        public void ChangeKeySettingsInAnApplicationLeavesThePICCSettings()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                Create(w, "0D0E0F", 0x0F, 1);
+                Select(w, "0D0E0F");
+                Assert.Contains("Response OK", Authenticate(w, 0, ZERO_KEY));
+                // Authenticated with the application master key, clearing the third condition
+                // turns the application's 0F into 0D while the authentication still holds.
+                Assert.Contains("Response OK", Run(w, "Security Level\\Change Key Settings", p => MainWindow.Field<CheckBox>(p, "chkCondition3").Checked = false));
+                Assert.Contains("Key Settings:0D", Run(w, "PICC Level\\Get Key Settings"));
+                // The PICC keeps 0F, so after selecting 000000, which ends the authentication, it
+                // still lists its applications without any key.
+                Select(w, "000000");
+                Assert.Contains("Key Settings:0F", Run(w, "PICC Level\\Get Key Settings"));
+                Assert.Contains("AID:0D0E0F", Run(w, "PICC Level\\Get Application IDs"));
+            }
+        }
+
+        [Fact]
         public void WrongKeysUnknownKeysAndApplicationsAndLostAuthenticationGiveDesfireErrors()
         {
             using (MainWindow w = new MainWindow())
@@ -197,6 +256,9 @@
                 Create(w, "010203", 0x0F, 2);
                 // Creating 010203 a second time is refused as a duplicate.
                 Assert.Contains("Desfire Error:DE(DUPLICATE_ERROR)", Create(w, "010203", 0x0F, 2));
+                // The refused duplicate takes no memory: only the first 010203, 32 + 2 × 16 bytes, is
+                // charged.
+                Assert.Contains("Free Memory:" + (7936 - 32 - 32) + " bytes", Run(w, "PICC Level\\Free Memory"));
                 Select(w, "010203");
                 Authenticate(w, 0, ZERO_KEY);
                 // A key other than the authenticated one needs its right old key.
@@ -214,6 +276,24 @@
         }
 
         [Fact]
+        public void KeyNumbersStopAtTheSelectedApplicationsNumberOfKeys()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                // 010203 has keys 0 to 2. On the PICC, which has one key, even key 1 does not exist.
+                Create(w, "010203", 0x0F, 3);
+                Assert.Contains("Desfire Error:40(NO_SUCH_KEY)", Authenticate(w, 1, ZERO_KEY));
+                Select(w, "010203");
+                // Once 010203 is selected, its last key authenticates and the next one does not
+                // exist, for Authenticate and Key Version alike.
+                Assert.Contains("Response OK", Authenticate(w, 2, ZERO_KEY));
+                Assert.Contains("Desfire Error:40(NO_SUCH_KEY)", Authenticate(w, 3, ZERO_KEY));
+                Assert.Contains("Desfire Error:40(NO_SUCH_KEY)", KeyVersion(w, 3));
+            }
+        }
+
+        [Fact]
         public void AKeyOrAIDOfTheWrongLengthOrNotHexIsNotSent()
         {
             using (MainWindow w = new MainWindow())
